Both overloads of PublicInstancePropertiesEqual throw when the compared type has an indexer, a property without a getter, or a property that hides an inherited one of a different type. A comparison should give an answer for such types. Indexers and properties that cannot be read should not take part, while hidden and hiding properties should both count. Results for ordinary readable properties must stay as they are.

Both overloads read each value with type.GetProperty(pi.Name).GetValue(self, null), and the same for to. That assumes every property can be found by name alone, has a getter and takes no arguments. An indexer breaks the last assumption and GetValue throws TargetParameterCountException. A write-only property has no getter, so GetValue throws ArgumentException. If a type redeclares an inherited property with another type, the name matches two properties and GetProperty throws AmbiguousMatchException, even though pi already identifies the one that is meant.

Take a class with an int Count and an indexer, and two objects whose Count is 5. Count passes, because the boxed values are equal through Equals, and then the indexer throws; with the new code the answer is true. If Count is 5 on one and 6 on the other, today's outcome depends on order: false if Count is visited first, an exception if the indexer is. The new code returns false either way.

I want the reading and the comparing in one private helper that takes the PropertyInfo and both objects. The two loops hold the same lookup and the same condition, so guarding each separately would leave two copies to keep in step. Leaving it to callers is weaker: a caller of AssignFromOther already passes "Item" to leave out an indexer, but an indexer can carry another name, and the attribute overload takes no names at all. Reading through the PropertyInfo itself removes the ambiguous lookup without any extra check.

For the guard I use CanRead rather than GetGetMethod() != null. A property with a public setter and a private getter can be read through GetValue, so it is compared today, and testing for a public getter would silently drop it. The equality rule is only turned round: same reference, or a non-null self value whose Equals accepts the other. A null on the self side against "a" is still different, two nulls are still equal. One consequence has to be accepted: objects that differ only in what an indexer returns now compare as equal, since there are no arguments to read it with. The helper's comment should say so. Where a property hides another, both are compared, so a difference in the hidden one also makes the objects unequal.

Tests should run both overloads on a type with an indexer, once with equal and once with differing ordinary properties, and do the same for a write-only property. A derived type that redeclares a property with a different type should give true for equal values and false when either property differs. A property with a private getter needs a case showing that it still counts. The existing rule deserves a small check too: 5 against 5, null against null, and null against a value from each side.

@@ -149,12 +149,7 @@
                     continue;
                 }
 
-                object selfValue = type.GetProperty(pi.Name).GetValue(self, null);
-                object toValue = type.GetProperty(pi.Name).GetValue(to, null);
-                // A value is equal when it is the same reference, including both null, or when
-                // Equals says so. Two boxed ints of 5 are different references but Equals returns
-                // true. A null on only the self side counts as different.
-                if (selfValue != toValue && (selfValue == null || !selfValue.Equals(toValue)))
+                if (!PropertyValuesEqual(pi, self, to))
                 {
                     return false;
                 }
@@ -181,15 +176,33 @@
                     continue;
                 }
 
-                object selfValue = type.GetProperty(pi.Name).GetValue(self, null);
-                object toValue = type.GetProperty(pi.Name).GetValue(to, null);
-                if (selfValue != toValue && (selfValue == null || !selfValue.Equals(toValue)))
+                if (!PropertyValuesEqual(pi, self, to))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the value of one property on two objects. Properties without a readable value count as equal
+        /// </summary>
+        private static bool PropertyValuesEqual(PropertyInfo property, object self, object to)
+        {
+            // An indexer can't be read without arguments and a write-only property can't be read
+            // at all, so neither has a value that could differ here.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return true;
+            }
+
+            object selfValue = property.GetValue(self, null);
+            object toValue = property.GetValue(to, null);
+            // A value is equal when it is the same reference, including both null, or when
+            // Equals says so. Two boxed ints of 5 are different references but Equals returns
+            // true. A null on only the self side counts as different.
+            return selfValue == toValue || (selfValue != null && selfValue.Equals(toValue));
         }
     }
 }
